Two tests in the web-services suite leave things behind. The StoragePoint test writes a blob file, and sometimes the blob folder itself, into the running service's bin folder and never removes them. Every later run, and every other test in the shared fixture, then finds that file there. The download test opens a data store and never disposes it. Other tests in the class wrap their stores in a using block. Each test should leave the service's bin folder as it found it and release every store it opens, whether its assertions pass or fail.

The StoragePoint test builds the blob folder path from the service's bin and the StoragePointBlobFolder setting. It calls Directory.CreateDirectory on that path and writes "blob content" into a file named 5A01FF20, the hex form of the id bytes it reads back later. Nothing removes that file afterwards, and the folder may have been created by this very test. The folder is not a temp location. It sits inside the bin of the RunningService fixture, which every test in the class shares and which probably persists between runs. So the test leaves the service's own directory changed, and the check it makes depends partly on whatever an earlier run left behind.

Take two runs on a clean machine. On the first run, the folder under bin does not exist. CreateDirectory makes it, WriteAllText puts the 5A01FF20 file in it, and the test ends with both still on disk. On the second run, the folder already exists, and the file is silently overwritten with the same text. If a later version of the test stopped writing the file, say by mistake, the read would still succeed on that second run because of the leftover from the first. The leftover file hides a broken setup step. That is the real weakness here, not just untidiness.

I want the test to remember whether the folder was there before it started. It should write its file, run everything else inside a try, and in a finally block delete the file. It should delete the folder only when this test created it. If the folder was already present, perhaps because the service itself uses it, I leave it alone and remove only the file. I considered simply deleting the whole folder recursively at the end. That would be wrong whenever the folder existed beforehand, because it could remove content the service relies on. Keeping an explicit createdFolder flag avoids guessing.

When the test did create the folder, I delete it recursively. That matches how the import test cleans up its own temp folder with Directory.Delete(folder, true). It also means a stray file the plugin might drop there does not make the finally block throw and mask the real assertion failure. The recursive delete only happens on a folder this run made, so it touches nothing that was there before.

Putting the work inside the try means reindenting the plugin configuration, the reader block and the missing-id check. Their content stays exactly the same: the URL box is filled with the team URL, and the configurator closes with true. IsConfigured is asserted, the blob reads back as "blob content", and id { 1 } still raises ERBSIOError. The missing-id case relies on there being no file for that id, and removing our own 5A01FF20 file at the end does not touch that. I keep the file path in a local so the write and the delete cannot drift apart. I also keep the existing comment about the name being the four id bytes in hex next to it.

The download test has a related gap. It calls Store(team) inline and takes the site from it, but never disposes the store. The first test shows the store is IDisposable by opening it in a using block. Whatever the store holds, probably HTTP state or cached responses, stays alive until collection. I wrap the body of the try in a using on the store and take the site from that variable. The temp-file handling stays as it is: the file is created before the try and deleted in the finally. The store is now disposed inside that try, so it is released whether an assertion inside fails or not.

Why a using inside the try rather than around it? The temp file has to be deleted even when building the store throws. Keeping the using within the try-finally means a failing Store call still reaches File.Delete. Nesting it the other way would not, since a failing Store call would then never reach the finally. It would also put the file's lifetime inside the store's, which reads backwards, since the file is the thing the test owns outright.

Nothing a caller of these helpers sees changes. Store, Provider and FirstItem keep their signatures. No assertion is dropped or weakened, and the expected strings and counts stay as they are. The comment at the top of the download test still says one temp file takes both downloads and that the finally removes it. I add a note that the store is disposed as well, so the comment matches what the block now does.

A few edge cases remain. If the blob folder exists but WriteAllText fails, the try has not been entered yet, so no finally runs. But no file was written either, so there is nothing to remove. If the folder was created and then WriteAllText fails, the empty folder would remain. I accept that narrow case rather than widen the try above the write, because a delete of a file that was never written would confuse the failure. File.Delete on a path that exists is the normal case, and the call does not throw if the file is missing.

What I want these tests to pin down afterwards is simple. A run of the StoragePoint test leaves the bin folder exactly as it found it, both when the blob folder pre-exists and when it does not. The download test still reads "Team documents live here." and "1. Agree the scope" from the same temp file, now with its store released at the end.

@@ -112,21 +112,24 @@
         public void Item_DownloadsDocumentAndAttachment()
         {
             // One temp file takes both downloads in turn, and the finally block removes it
-            // whatever fails.
+            // whatever fails. The store is disposed inside the try, so it is released as well.
             string file = Path.GetTempFileName();
             try
             {
-                var site = (SharePointWSSite)Store(team).GetChildren(PowerControlsObjectTypes.Site).Single();
-                SharePointWSItem readme = FirstItem(site.GetList("Shared Documents"));
-                Assert.True(readme.HasStream);
-                readme.ExportNativeFile(file);
-                Assert.Equal("Team documents live here.", File.ReadAllText(file));
-
-                SharePointWSItem plan = FirstItem(site.GetList("Tasks"));
-                Assert.True(plan.HasAttachment);
-                Assert.Equal(new[] { "plan.txt" }, plan.GetAttachmentNames());
-                plan.SaveAttachment("plan.txt", file);
-                Assert.Equal("1. Agree the scope", File.ReadAllText(file));
+                using (var store = Store(team))
+                {
+                    var site = (SharePointWSSite)store.GetChildren(PowerControlsObjectTypes.Site).Single();
+                    SharePointWSItem readme = FirstItem(site.GetList("Shared Documents"));
+                    Assert.True(readme.HasStream);
+                    readme.ExportNativeFile(file);
+                    Assert.Equal("Team documents live here.", File.ReadAllText(file));
+
+                    SharePointWSItem plan = FirstItem(site.GetList("Tasks"));
+                    Assert.True(plan.HasAttachment);
+                    Assert.Equal(new[] { "plan.txt" }, plan.GetAttachmentNames());
+                    plan.SaveAttachment("plan.txt", file);
+                    Assert.Equal("1. Agree the scope", File.ReadAllText(file));
+                }
             }
             finally
             {
@@ -267,29 +270,42 @@
             // The blob file goes into the folder named by StoragePointBlobFolder under the
             // service's bin.
             string blobs = Path.Combine(service.Bin, service.Setting("StoragePointBlobFolder"));
+            // Remembers whether the folder was already there, so the finally block removes only
+            // what this test creates and leaves the shared bin folder as it was found.
+            bool createdFolder = !Directory.Exists(blobs);
             Directory.CreateDirectory(blobs);
             // The file name is the four id bytes used below, written in hex.
-            File.WriteAllText(Path.Combine(blobs, "5A01FF20"), "blob content");
-            var plugin = new RBSPlugin_StoragePoint();
-            using (var parent = new Panel())
-            {
-                // Configures the plugin through its own settings panel: fill the URL box, then
-                // close the configurator with true.
-                plugin.PopulateConfigurationControls(new RBSHost { ParentControl = parent });
-                parent.Controls.Find("urlTextBox", true)[0].Text = team;
-                plugin.ConfiguratorClosing(true);
-            }
-            Assert.True(plugin.IsConfigured(null));
-
-            int column;
-            bool wroteToFile;
-            using (IDataReader reader = plugin.GetDataReader(new RBSHost { StoreBlobId = new byte[] { 0x5A, 0x01, 0xFF, 0x20 } }, null, null, out column, out wroteToFile))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("blob content", Encoding.UTF8.GetString((byte[])reader.GetValue(column)));
-            }
-            // An id with no matching blob file raises ERBSIOError.
-            Assert.Throws<ERBSIOError>(() => plugin.GetDataReader(new RBSHost { StoreBlobId = new byte[] { 1 } }, null, null, out column, out wroteToFile));
+            string blob = Path.Combine(blobs, "5A01FF20");
+            File.WriteAllText(blob, "blob content");
+            try
+            {
+                var plugin = new RBSPlugin_StoragePoint();
+                using (var parent = new Panel())
+                {
+                    // Configures the plugin through its own settings panel: fill the URL box, then
+                    // close the configurator with true.
+                    plugin.PopulateConfigurationControls(new RBSHost { ParentControl = parent });
+                    parent.Controls.Find("urlTextBox", true)[0].Text = team;
+                    plugin.ConfiguratorClosing(true);
+                }
+                Assert.True(plugin.IsConfigured(null));
+
+                int column;
+                bool wroteToFile;
+                using (IDataReader reader = plugin.GetDataReader(new RBSHost { StoreBlobId = new byte[] { 0x5A, 0x01, 0xFF, 0x20 } }, null, null, out column, out wroteToFile))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("blob content", Encoding.UTF8.GetString((byte[])reader.GetValue(column)));
+                }
+                // An id with no matching blob file raises ERBSIOError.
+                Assert.Throws<ERBSIOError>(() => plugin.GetDataReader(new RBSHost { StoreBlobId = new byte[] { 1 } }, null, null, out column, out wroteToFile));
+            }
+            finally
+            {
+                File.Delete(blob);
+                if (createdFolder)
+                    Directory.Delete(blobs, true);
+            }
         }
 
         /// <summary>The host program's side of a plug-in: its settings panel's parent and a licensed UI helper, and one blob's database row.</summary>
